A level page reports its star count only as finished text such as 7/9, plus a yes or no for being full. A view that wants to draw a progress bar, or say how many stars are still missing, has to take that text apart or redo the sum. Please let views bind to the page's star total, the stars still missing and the completed share from 0 to 1, agreeing with the existing full-page rule. The existing reward refresh should also announce these values, the star texts and the full flag, so everything moves together when stars change.

The page model already holds everything a progress display needs. The constructor sets totalStarAmount to the size of the level range times 3, and nestState.LevelPageStarNumber is the number of stars earned. What it offers to views, though, is CollectStarDesc, which formats the two numbers as earned, slash, total, and IsFullStar, which compares them. Between a string and a boolean there is nothing a bar or a countdown can bind to.

The total is the real obstacle. The earned count can be reached through the state object, because NestState is public and LevelNodeViewModel already reads the claim flag through it. The total sits in a private field. A view that wants a fraction must either split the text at the slash or repeat the times-three rule from the constructor. Both tie the view to details that belong to this class, and the second drifts silently if the rule ever changes.

I want three read-only numbers on the page: TotalStarAmount, RemainingStarAmount and StarProgress. The total is the plain field. The remainder is the total minus the earned stars, held at 0 from below. The progress is earned divided by total as a float, clamped to the range 0 to 1. Mathf supplies both the maximum and the clamp, so no new dependency is involved. Exposing only the total and leaving the arithmetic to each view would be less code, but then every view has to settle the awkward cases itself, and two views could settle them differently.

The first awkward case is more stars than the total. IsFullStar uses a greater-or-equal comparison precisely so that a surplus still counts as full. The numbers have to respect that: with 10 earned out of 9, the remainder must be 0 and not -1, and the progress must be 1 and not about 1.11. Otherwise a bar overshoots its frame while the page calls itself complete.

The second is a page whose total is 0. The present comparison makes such a page full at once, since 0 is at least 0. A naive float division would give not-a-number there, and whether a clamp repairs that is not something I want to rely on. So StarProgress returns 1 for an empty total before dividing, which matches what IsFullStar says about the same page. RemainingStarAmount needs no special branch, because the maximum already yields 0.

Since the remainder and the full flag answer the same question, I want them to share one rule. IsFullStar can become a check that RemainingStarAmount equals 0. The maximum of 0 and total minus earned is 0 exactly when earned is at least the total, so the answer is the same for every pair of values, including the surplus and the empty page. The gain is that a countdown showing 0 can never sit next to a page that denies being full. The comment there talks about the comparison operator, so it has to describe the floor at 0 instead.

Take an ordinary page of 3 levels, so the total is 9, with 7 stars earned. Today CollectStarDesc gives 7/9 and IsFullStar gives false, and that is all a view can learn directly. Afterwards both still give the same answers, while TotalStarAmount is 9, RemainingStarAmount is 2 and StarProgress is roughly 0.78. With 9 earned, the text is 9/9, the flag is true, the remainder is 0 and the progress is exactly 1.

Numbers alone are not enough, because a bound bar also has to move. These properties are computed and have no setter, so nothing announces a change by itself. UpdateCompleteRewardState is the existing refresh, and its own comment says it is meant for a change of claim flag or star count. Yet it notifies only IsShowReward and IsShake. After new stars arrive, the shake can start while the bound star text beside it still shows the old count.

I considered a separate refresh method for stars and decided against it. IsShake depends on both the claim flag and the stars, so a star change needs the reward refresh anyway, and a second method would be one more thing for callers to forget. Extending the existing one means whoever calls it today gets the bar for free. The new notifications cover the two star texts, the two changing numbers and IsFullStar, and they come after the two existing ones, so those still go out first. TotalStarAmount is left out because the constructor fixes it.

The visible consequence is that bound star texts are read again when that method runs. That is probably harmless, since a repeated read only formats the current numbers. Handlers that do heavy work on any property change of a page still have to be checked. I also leave SetStateMsg silent: GameStateManager calls it straight after construction, when probably nothing is bound yet, and raising events there would alter a setter that currently only stores its argument. Its comment should say that a state swapped in later needs the refresh for the star display to follow.

Reading order matters a little. RemainingStarAmount goes through nestState, so it fails before SetStateMsg just as CollectStarDesc does, and I keep that in line with the rest of the class rather than inventing a placeholder. TotalStarAmount needs no state and can be read as soon as the page exists. LevelNodeViewModel passes CollectStarDesc on through a property of its own, so a view bound to that model will need similar forwarding before it can show a bar; that is follow-up work and does not affect this class.

A test should pin the numbers for 0, 7, 9 and 10 stars out of 9, and check in each case that IsFullStar is true exactly when the remainder is 0. It should also cover the empty total, expecting a remainder of 0 and a progress of 1. Finally, it should record the notifications raised by UpdateCompleteRewardState and expect the reward pair first, then the five star names.

@@ -6,6 +6,9 @@
  * Star, reward, card and story properties read the state, so they need SetStateMsg first, since no
  * placeholder state is made. SelectedNodeItem and FxPlayNodeItem fall back to the latest unlocked
  * node when nothing is selected, and FxPlayNodeItem also records the unlocked count between reads.
+ * TotalStarAmount, RemainingStarAmount and StarProgress give the star count as numbers, for views
+ * that draw a bar or a countdown instead of the CollectStarDesc text; of these, TotalStarAmount
+ * needs no state.
  */
 using System.Collections.Generic;
 
@@ -152,8 +155,51 @@
     {
         get
         {
-            // With 7 stars earned and a total of 9, this gives 7/9.
+            // With 7 stars earned and a total of 9, this gives 7/9. Views that need the numbers
+            // read TotalStarAmount, RemainingStarAmount or StarProgress instead.
             return string.Format("{0}/{1}", nestState.LevelPageStarNumber, totalStarAmount);
+        }
+    }
+
+    /// <summary>
+    /// All stars the page can give. Reads no state, so it is valid before SetStateMsg.
+    /// </summary>
+    public int                                  TotalStarAmount
+    {
+        get
+        {
+            return totalStarAmount;
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for a full page, never below 0.
+    /// </summary>
+    public int                                  RemainingStarAmount
+    {
+        get
+        {
+            // With 7 stars earned and a total of 9, this gives 2; 10 earned still gives 0.
+            return Mathf.Max(0, totalStarAmount - nestState.LevelPageStarNumber);
+        }
+    }
+
+    /// <summary>
+    /// Earned share of the page's stars from 0 to 1, ready to use as the fill of a bar.
+    /// </summary>
+    public float                                StarProgress
+    {
+        get
+        {
+            // A page without any stars to earn is full at once, as in IsFullStar, and must not
+            // reach the division below.
+            if (totalStarAmount <= 0)
+            {
+                return 1f;
+            }
+
+            // Clamped so that stars beyond the total do not overfill the bar.
+            return Mathf.Clamp01((float)nestState.LevelPageStarNumber / totalStarAmount);
         }
     }
 
@@ -192,9 +238,9 @@
     {
         get
         {
-            // Uses >= so stars beyond the total still count as full, and a page whose total is 0
-            // is full at once.
-            return nestState.LevelPageStarNumber >= totalStarAmount;
+            // RemainingStarAmount stops at 0, so stars beyond the total still count as full, and
+            // a page whose total is 0 is full at once.
+            return RemainingStarAmount == 0;
         }
     }
 
@@ -414,7 +460,7 @@
         var gameStateManager = GameStateManager.Instance;
         LevelNodeInfo levelNode = null;
 
-        // Fixed at construction, so CollectStarDesc, CollectStarColorDesc and IsFullStar compare
+        // Fixed at construction, so the star texts, the star numbers and IsFullStar all work
         // against this count.
         totalStarAmount = nestLevelPageData.LevelRange.RangeSize() * 3;
 
@@ -431,10 +477,17 @@
     //Methods
     public void UpdateCompleteRewardState()
     {
-        // IsShowReward and IsShake are computed with no setter behind them, so this call is what
-        // refreshes them after the claim flag or star count changes.
+        // The reward and star properties are computed with no setter behind them, so this call is
+        // what refreshes them after the claim flag or star count changes.
         NotifyPropertyChanged("IsShowReward");
         NotifyPropertyChanged("IsShake");
+
+        // TotalStarAmount is left out because it never changes after construction.
+        NotifyPropertyChanged("CollectStarDesc");
+        NotifyPropertyChanged("CollectStarColorDesc");
+        NotifyPropertyChanged("RemainingStarAmount");
+        NotifyPropertyChanged("StarProgress");
+        NotifyPropertyChanged("IsFullStar");
     }
 
     public void OnLocalize()
@@ -446,7 +499,8 @@
     public void SetStateMsg(LevelPageState state)
     {
         // No null check and no subscription, so computed properties refresh only through explicit
-        // notifications such as UpdateCompleteRewardState.
+        // notifications such as UpdateCompleteRewardState. Replacing the state of a page that is
+        // already bound needs that call for the star display to follow.
         nestState = state;
     }
 
